The duplicate connector check on the cable list tells the user too little to act on. It colors only the later rows that use an already taken connector, so the first cable in the conflict looks fine in the grid. Its message lists only the connector, not which cables meet there, and a clean list produces an empty message box. Please make the check mark every cable row involved in a conflict, name the cable numbers next to each duplicated connector, and say plainly when no duplicates are found. What counts as a duplicate should stay as it is.

FindIncorrectConnectors_BTN_Click builds a text key for each end of a cable row from sysname, port and connector, and counts those keys in one dictionary shared by outputs and inputs. When a key is already present, the count goes up and the row at hand gets CableColor "Yellow". When it is not present, the key goes in with a count of 1 and the row is left alone. At the end, every key with a count above 1 goes into the message box.

The gap comes from what the dictionary remembers. It holds an int, so by the time a second row proves that a connector is shared, nothing leads back to the row that claimed it first. That row stays uncolored, although it is just as likely to be the wrong one. The message suffers from the same loss: it can say that a connector is used more than once, but not by which cables.

Take two rows. Cable 101 runs from output "X 1 J1" to input "Y 2 J4", and cable 102 runs from output "X 1 J1" to input "Z 1 J2". Today the first row adds its two keys with a count of 1, the second row raises "X 1 J1" to 2 and only cable 102 turns Yellow. The message is the single line "X 1 J1". The user then has to search the grid for the other cable. I want both rows Yellow and the line to read "X 1 J1: 101, 102".

The direct cure is to let the dictionary keep the rows themselves instead of a number. Each key maps to a list of CableListItem, the list's Count takes over the role of the old counter, and both the coloring and the cable numbers come from the same list. The collecting loop then only records uses, and the decision about what is a duplicate moves to the loop that already walks the dictionary for the report. That puts color and message behind one condition, so they cannot disagree.

I considered keeping the counter and walking the cable rows a second time to color those whose keys exceed 1. That would color the first row, but the keys would have to be built again in a second place, and the message would still need the cable numbers from somewhere. Another way is a second dictionary that remembers only the first row for each key, which means two structures to keep in step. A list per key covers both needs. Because the step of finding or creating that list happens once for the output end and once for the input end, I put it in a small private static helper, AddConnectorUse, beside GetLayers.

The rule for a duplicate does not move. The keys are built by the same two interpolated strings, outputs and inputs still share one dictionary, and the threshold is still more than one use. Three rows on one connector give one line with three cable numbers. A row that shares both of its ends with other rows is set to Yellow twice, which does no harm.

A row whose own input key equals its output key is worth a thought. Today it counts twice and turns Yellow. With lists it is stored twice under the same key, so it still turns Yellow, and its number appears twice, for example "X 1 J1: 103, 103". I leave the repetition in, because one number per use shows that both ends of the cable sit on the same connector. Removing repeats would leave a single number that looks like no conflict at all, and would also merge two separate rows that happen to carry the same cable number.

With no duplicates, the present code joins an empty list and shows a message box with no text, which can be mistaken for a failure. I show "No duplicated connectors found" in that case and return. The grid's UpdateLayout call comes before that point, so it runs either way. Colors from an earlier run are still not cleared. I do not know from this handler what color a row should return to, so I keep that out and leave the summary's remark about it standing.

The helper and the dictionary name CableListItem as the row type. The rows of clvm.CableListsItems are probably of that type, since this handler refreshes CableList_Datagrid after coloring them, but the build has to confirm it, along with CableNumber being readable on them. The method summary has to change as well, because it says that the first row stays uncolored and that only B turns Yellow.

A test should pin down the two-row case with both rows Yellow and both numbers in the line, and an output of one row matching the input of another. It should also cover the row that meets itself, and a list without conflicts, which must leave every color untouched and give the plain message.

@@ -345,56 +345,50 @@
         /// <summary>
         /// Flags duplicated endpoints. Each end is keyed as sysname, port and connector joined by
         /// spaces, and both ends share one dictionary, so an output end equal to another row's
-        /// input end also counts. The first row with a key stays uncolored, and each later row with
-        /// that key turns Yellow; if rows A and B both have output "X 1 J1", only B turns Yellow. A
-        /// row whose own input key equals its output key is counted twice and turns Yellow. Colors
-        /// from earlier runs are never reset.
+        /// input end also counts. Every row that shares a key turns Yellow, the first one included;
+        /// if rows A and B both have output "X 1 J1", both turn Yellow and the message lists their
+        /// cable numbers after that key. A row whose own input key equals its output key is counted
+        /// twice, turns Yellow and has its number listed twice. Colors from earlier runs are never
+        /// reset.
         /// </summary>
         private void FindIncorrectConnectors_BTN_Click(object sender, RoutedEventArgs e)
         {
             var items = clvm.CableListsItems;
 
-            Dictionary<string, int> duplicateFinder = new Dictionary<string, int>();
+            Dictionary<string, List<CableListItem>> duplicateFinder = new Dictionary<string, List<CableListItem>>();
             List<string> dublicateResult = new List<string>();
             foreach (var item in clvm.CableListsItems)
             {
                 string combineOut = $"{item.SysnameOut} {item.PortOut} {item.ConnectorOut}";
                 string combineIn = $"{item.SysnameIn} {item.PortIn} {item.ConnectorIn}";
 
-                if (duplicateFinder.ContainsKey(combineOut))
-                {
-                    duplicateFinder[combineOut] += 1;
-                    item.CableColor = "Yellow";
-
-                }
-                else
-                {
-                    duplicateFinder.Add(combineOut, 1);
-                }
-
-                if (duplicateFinder.ContainsKey(combineIn))
-                {
-                    duplicateFinder[combineIn] += 1;
-                    item.CableColor = "Yellow";
-                }
-                else
-                {
-                    duplicateFinder.Add(combineIn, 1);
-                }
-            }
-
-            // Each key seen more than once is listed once, whatever its count; the message box
-            // appears even when the list is empty.
+                AddConnectorUse(duplicateFinder, combineOut, item);
+                AddConnectorUse(duplicateFinder, combineIn, item);
+            }
+
+            // Each key used more than once is listed once, followed by the cable number of every
+            // use. The rows are colored here, when all uses are known, so the first row with a
+            // shared key is marked as well.
             foreach (var item in duplicateFinder)
             {
-                if (item.Value > 1)
-                {
-                    dublicateResult.Add(item.Key);
+                if (item.Value.Count > 1)
+                {
+                    foreach (CableListItem cable in item.Value)
+                    {
+                        cable.CableColor = "Yellow";
+                    }
+                    dublicateResult.Add(item.Key + ": " + string.Join(", ", item.Value.Select(x => x.CableNumber)));
                 }
             }
 
             // Asks the grid to redo its layout after the color changes made in the loop.
             CableList_Datagrid.UpdateLayout();
+
+            if (dublicateResult.Count == 0)
+            {
+                MessageBox.Show("No duplicated connectors found");
+                return;
+            }
 
             MessageBox.Show(string.Join("\n", dublicateResult));
 
@@ -505,6 +499,20 @@
             layers.Add("Intercom");
             return layers;
         }
+
+        /// <summary>
+        /// Records that one end of the cable uses the connector with this key; a cable with both
+        /// ends on the same connector is recorded twice.
+        /// </summary>
+        private static void AddConnectorUse(Dictionary<string, List<CableListItem>> connectorUses, string key, CableListItem cable)
+        {
+            if (!connectorUses.ContainsKey(key))
+            {
+                connectorUses.Add(key, new List<CableListItem>());
+            }
+            connectorUses[key].Add(cable);
+        }
+
         /// <summary>
         /// Returns the length of the first horizontal line, in explode order, whose rounded length
         /// is at least 32, or 0 when there is none. Horizontal means exactly equal Y values, and
